The counter node can only move by one per Increment or Decrement. Anyone counting in larger units, such as pulses worth ten or packs of six, has to scale the result outside the node, and the alarm threshold then no longer matches the real quantity. Please add a configurable step, shown to users as StepValue, that sets how far each Increment or Decrement moves the count. It should default to 1, accept nothing below 1, stop exactly at the integer limits instead of short of them, and return to its configured value on Reinitialize. Existing nodes must count as they do today.

Today the size of a count is fixed in the arithmetic. A true IncrementInput runs current + 1 and a true DecrementInput runs current - 1, each inside a checked expression. The node already lets users configure a StartValue, defaulting to 0, and an AlarmValue, defaulting to 100 with a minimum of 1, but nothing lets them say what one pulse is worth. If a pulse stands for ten units, the count and the alarm threshold end up in different units and the user has to reconcile them elsewhere.

The natural shape is a third integer setting next to those two, created in the constructor in the same way, with a default of 1 and a minimum of 1. The minimum matters because a step of 0 makes the inputs do nothing and a negative one swaps Increment and Decrement. AlarmValue already uses MinValue for the same sort of restriction, so I rely on that and do not invent a second validation style. A separate step for each direction is conceivable, but one value covers the need and keeps the two inputs symmetrical.

The setting should not clutter nodes that do not need it. Active is declared with IsDefaultShown = false and IsInput = false, and that fits a step as well: it is an occasional adjustment, not something most users want to see at once. Display order 6 places it directly after Active, which has 5. The labels of the other settings probably come from a resource keyed by name, so whether StepValue needs an entry there still has to be checked.

The part that needs thought is saturation. With a step of one, catching OverflowException and leaving current alone is correct, because the addition only overflows when the count already sits at the limit. With a larger step that no longer holds. From 2147483640 with a step of 10, the checked sum overflows, and the existing catch would leave the count at 2147483640, seven short of the limit, with every further Increment ignored. Simply replacing the literal 1 by the step would therefore introduce a counter that gets stuck below its maximum.

So I do the sum in long and clamp it to the int range. No int count plus or minus an int step can overflow a long, so the exception handling is no longer needed for this. For the decrement I widen the step to long before negating it, which keeps the negation itself safe whatever the value is. One small helper serves both directions, so the clamping rule exists once and the two input branches differ only in the sign of what they pass.

The persist flag also has to keep its meaning. At present it becomes true only when the arithmetic succeeds, so an Increment at 2147483647 leaves both the count and the flag as they were. The helper reports whether the count actually moved, and the flag takes that answer. I combine it with or-assignment, so a Decrement that cannot move does not cancel an Increment that did. The helper call is still always evaluated, since that operator does not short-circuit.

Some values make this concrete. From 5, an Increment gives 6 today whatever the user would like; with StepValue 10 it gives 15, and a Decrement from 5 gives -5. With StepValue left at 1, 5 still becomes 6, and 2147483647 stays where it is with nothing flagged for storing. From 2147483640 with StepValue 10, the count lands on 2147483647 and is flagged, and the next Increment leaves it there.

Both inputs can fire in one call, and they are applied in turn, increment first. From 5 with a step of 1 the count goes to 6 and back to 5, still flagged for storing, as now. Near the limit the two need not cancel: from 2147483640 with a step of 10 it goes to 2147483647 and then to 2147483637. That follows the present behaviour, where both inputs at 2147483647 end one lower, so I keep the order and do not net the two off first. The comment with the 5 to 6 example needs to say that it assumes a step of 1.

Reinitialize is the other place that must know about the step. Startup snapshots StartValue and AlarmValue when they have a value, and ReinitializeValues writes them back when a snapshot exists. A step changed at runtime but left out of this would survive a Reinitialize while its two neighbours return to their configured values, which would be surprising. I capture and restore it under the same conditions, and the file's opening comment, which says the count moves by one and lists the recorded values, has to be brought in line.

Tests should pin the default first: an untouched StepValue moves by one in each direction and stays put at both limits. Then a step of 10 from 5 in both directions, a step that crosses each limit and lands exactly on it, both inputs together, and a step changed after Startup that Reinitialize puts back. The limit-crossing case deserves the most care, because it is the one a plain substitution of the literal would get wrong without any visible error.

@@ -3,9 +3,9 @@
  * persistence service under one key as an invariant-culture string. GetCurrentValue reads it and
  * falls back to StartValue when nothing is stored or the service throws CommunicationException.
  * Execute first lets HandleBaseInputs deal with activation, Reinitialize and Restart; otherwise a
- * true Increment or Decrement moves the count by one, saturating at the int limits, and stores it.
- * Startup records the configured StartValue and AlarmValue so Reinitialize can restore them, and
- * Alarm is true once the count reaches AlarmValue.
+ * true Increment or Decrement moves the count by StepValue, saturating at the int limits, and
+ * stores it. Startup records the configured StartValue, AlarmValue and StepValue so Reinitialize
+ * can restore them, and Alarm is true once the count reaches AlarmValue.
  */
 using System;
 using System.Globalization;
@@ -32,6 +32,7 @@
         /// </summary>
         private int? initalStartValue;
         private int? initalAlarmValue;
+        private int? initalStepValue;
 
         public Counter(INodeContext context)
             : base(context)
@@ -45,6 +46,8 @@
             StartValue = typeService.CreateInt("INTEGER", "StartValue", 0);
             AlarmValue = typeService.CreateInt("INTEGER", "AlarmValue", 100);
             AlarmValue.MinValue = 1;
+            StepValue = typeService.CreateInt("INTEGER", "StepValue", 1);
+            StepValue.MinValue = 1;
             // Restart and Reinitialize are not assigned in this constructor; HandleBaseInputs
             // null-checks them before use.
             this.CreateRestartAndReinitializeInputs(typeService);
@@ -67,6 +70,9 @@
         [Input(DisplayOrder = 5, InitOrder = 1, IsDefaultShown = false, IsInput = false)]
         public BoolValueObject Active { get; private set; }
 
+        [Input(DisplayOrder = 6, InitOrder = 1, IsDefaultShown = false, IsInput = false)]
+        public IntValueObject StepValue { get; private set; }
+
         [Input(DisplayOrder = 10, InitOrder = 2, IsRequired = true)]
         public BoolValueObject Restart { get; set; }
 
@@ -105,24 +111,13 @@
             if (Active.Value)
             {
                 var persist = false;
-                // Both inputs can fire in one call: from 5 the count goes to 6 and back to 5, and
-                // 5 is still stored.
+                // Both inputs can fire in one call: with StepValue 1 the count goes from 5 to 6 and
+                // back to 5, and 5 is still stored.
                 if (IncrementInput.WasSet)
                 {
                     if (IncrementInput.Value)
                     {
-                        // checked turns wraparound into OverflowException, and the catch keeps
-                        // current and persist unchanged; at Int32.MaxValue an increment leaves
-                        // MaxValue.
-                        try
-                        {
-                            current = checked(current + 1);
-                            persist = true;
-                        }
-                        catch (OverflowException)
-                        {
-                            // Saturate at Int32.MaxValue
-                        }
+                        persist |= MoveCount(ref current, StepValue.Value);
                     }
                 }
 
@@ -130,15 +125,7 @@
                 {
                     if (DecrementInput.Value)
                     {
-                        try
-                        {
-                            current = checked(current - 1);
-                            persist = true;
-                        }
-                        catch (OverflowException)
-                        {
-                            // Saturate at Int32.MinValue
-                        }
+                        persist |= MoveCount(ref current, -(long)StepValue.Value);
                     }
                 }
 
@@ -171,6 +158,11 @@
             if (AlarmValue.HasValue)
             {
                 initalAlarmValue = AlarmValue.Value;
+            }
+
+            if (StepValue.HasValue)
+            {
+                initalStepValue = StepValue.Value;
             }
 
             // Outputs are published only when Active is set and true, and Alarm only when
@@ -255,6 +247,28 @@
             {
                 AlarmValue.Value = (int)initalAlarmValue;
             }
+
+            if (initalStepValue != null)
+            {
+                StepValue.Value = (int)initalStepValue;
+            }
+        }
+
+        /// <summary>
+        /// Moves count by delta and stops exactly at the int limits. Returns false when count is
+        /// already at the limit and therefore does not change.
+        /// </summary>
+        private static bool MoveCount(ref int count, long delta)
+        {
+            // The sum is a long, so it cannot wrap around before it is clamped.
+            long moved = Math.Max(int.MinValue, Math.Min(int.MaxValue, count + delta));
+            if (moved == count)
+            {
+                return false;
+            }
+
+            count = (int)moved;
+            return true;
         }
     }
 }
